Errors around the preferences store are hard to act on. A bad entry in the preferences section stops loading with a bare message that doesn't say which entry failed. A repeated custom name only surfaces as the dictionary's generic duplicate-key error. An oversized number in an integer preference throws instead of falling back to the default. Storing one of the built-in names through the generic setter is silently accepted and then shadowed or lost. Save failures are logged without the exception text. Messages should name the offending entry, and the documented fallbacks should actually hold.

The constructor walks the children named "preference" and reads a name attribute from each. If that lookup throws an ApplicationException, the catch builds a new ApplicationException from `e.Message` alone. That drops the original as inner exception and gives no hint which entry was at fault. The value attribute is read directly inside each case of the switch, with no handling at all. A missing value therefore surfaces as whatever `GetAttributeValue` throws, probably an ApplicationException as well, judging by the existing catch for the name. It carries nothing that ties it to the preference name or to its place in the section. With a hand-edited file of a dozen entries, neither message helps anyone find the broken line.

I want a running position counter that starts at 0 and is incremented at the top of each loop pass, so the first child is entry 1. The name failure is rethrown as an ApplicationException saying "Preference entry N in section 'preferences' has no readable 'name' attribute", followed by the original message, with the original kept as inner exception. The exception type stays the same, so any caller that catches ApplicationException still does. Only the text grows and the inner exception appears.

For the value I add a small private static helper that reads the value attribute and, on ApplicationException, rethrows with the preference name, the entry position and the original message, again keeping the inner exception. Every case in the switch except "invalid" calls it instead of calling `GetAttributeValue(CFG_VALUE)` directly. The per-case transformations stay as they are: `ToUpper` for the port, the case-insensitive comparison against `Boolean.TrueString` for the flag. I considered wrapping the whole loop body in one try/catch. That would also catch the duplicate-key case and any future bug in the switch and relabel them as attribute problems, which is exactly the kind of vague message I am trying to get rid of.

The default branch today calls `_genericPrefs.Add` and lets a repeated generic name throw the framework's ArgumentException. Its message is about keys in a dictionary, not about preferences. I keep the outcome, an ArgumentException that aborts the constructor, because the existing comment documents it and a caller may depend on the type. I check `ContainsKey` first and throw my own ArgumentException naming the preference, the section and the position where it repeats. Take a section holding "units"="metric" as entry 3 and "units"="imperial" as entry 5. Today the constructor fails with the generic duplicate-key text. Afterwards it fails with "Preference 'units' appears more than once in section 'preferences' (repeated at entry 5)". The value is still read before the check, as it was when it was evaluated as the argument to `Add`, so a repeated entry that also lacks a value still reports the missing value first.

`GetIntPreference` documents its own inconsistency: a non-numeric value gives the default, but a value too large for an int throws OverflowException. That asymmetry serves no one. A caller asking for an int with a default is asking to be protected from bad stored text, and "99999999999" is bad stored text just as "abc" is. Today a stored "99999999999" makes the call throw OverflowException. Afterwards it returns `defaultValue`, the same as " abc " does now. I add a second catch for OverflowException beside the FormatException one and rewrite the summary so it says missing, non-numeric or out-of-range values give the default. The trimming before parsing stays as it is. A stored null would still fail at `Trim`, but that is a separate matter I am not touching.

The public `SetPreference` accepts any name. If someone stores "lastComPort" through it, the dictionary gets the entry while `LastComPort` still returns the old field. Save then writes the typed entry first and the generic one after it. On the next load the switch sees both, and the later one overwrites the field. So the value set through the generic setter silently wins over the property after a restart, yet not in the current session. Storing "invalid" is worse: it is kept in memory and written by Save, and then dropped on the next load by the "invalid" case. Both are programming errors that currently go unnoticed. I make the setter throw ArgumentException for those seven names, with a message that says which property to use for a typed name, or that the name is discarded on load for "invalid". The parameter name "name" is passed so the exception points at the right argument.

To avoid keeping the reserved list in two places by hand, I add a private static `IsReservedName` that switches over the same six typed names plus "invalid". The constructor's switch still has to list them individually because each maps to a different field, so the list does exist twice. I put the helper just below the constructor, after `ReadValue`, so a reader sees the two lists together. The callers of the generic setter use "Landscape", "exportPath" and "units", and reads use "displayMode" too, so none of them is affected by the refusal. A null name still reaches `ContainsKey` and throws ArgumentNullException as before, since a switch on a null string simply falls to the default branch.

The private `SetPreference` used by Save has two weaknesses. The log call passes the exception as the argument to `Log.Error<Exception>`, but the message has no placeholder. The exception is handed to NLog and never rendered, so the log line reads "ERROR saving new child (x) in preference configuration: " with nothing after the colon. Also, only `Commit` sits inside the try. Resolving the "##" path and the two `SetAttributeValue` calls sit outside it, so a failure there escapes Save entirely. That happens after `RemoveChildren` has already emptied the section, which leaves it half-written. It contradicts the comment saying remaining entries are still written.

I move the path lookup and both attribute calls inside the try. Then a failure while creating, filling or committing one entry is logged and the loop in Save carries on with the next entry. For the log call I switch to the two-argument generic overload with placeholders, `{0}` for the name and `{1}` for the exception. Concatenating the name into a format string would break as soon as a preference name contained a brace. With these placeholders, a failed commit for "units" logs the name and the exception text instead of ending at the colon.

One edge case remains in the save path. If the name attribute is set and setting the value then fails, the new child stays in the tree with only a name. The next entry's `Commit` will probably write it out. On the next load that child would then fail the value lookup, and the improved message at least names it and its position. I do not try to undo the half-built child. `ConfigSetting` offers no removal for a single child that is already used here, and inventing one would mean reaching outside the calls the class already makes.

The comments need to follow. The class header now mentions that the generic setter refuses the typed names and "invalid", that unreadable entries stop loading with their position, and that a failing entry during Save is logged while the rest are still written. The comment on the name catch describes the new message and the inner exception. The comment on the default branch names the ArgumentException and its content. The summary on the public setter explains the refusal and why it exists.

Nothing in the stored format changes. Entries are still "preference" children with "name" and "value" attributes, written in the same order. The "##" path is unchanged, and the typed values are still formatted the same way. A file written before this change loads the same afterwards, apart from files that were already broken, which now fail with better messages.

Tests should pin down several things. A section whose third child lacks a value attribute should throw ApplicationException whose message contains the preference name and "entry 3", with a non-null inner exception. A section with the same generic name at entries 2 and 4 should throw ArgumentException mentioning the name and "entry 4". `GetIntPreference` on a stored "99999999999" should return the default. `SetPreference("lastComPort", "COM9")` and `SetPreference("invalid", "x")` should throw ArgumentException. The existing round trip of "com7" to "COM7" and of "units"="metric" should still pass unchanged.

@@ -2,9 +2,11 @@
  * Loads named preference entries from the "preferences" section of an Xmlconfig and keeps them
  * until Save writes them back. Six names go into typed fields behind properties. Any other name
  * goes into a string dictionary, which GetPreference, GetIntPreference and the public
- * SetPreference read and change. Save clears the section and then writes one entry per value,
- * typed fields first, committing after each entry. ShowTemperatureGage is held only in memory and
- * is never loaded or saved.
+ * SetPreference read and change; SetPreference refuses the six typed names and "invalid". An
+ * entry that cannot be read stops loading with an exception that names its position in the
+ * section. Save clears the section and then writes one entry per value, typed fields first,
+ * committing after each entry; an entry that fails is logged and the rest are still written.
+ * ShowTemperatureGage is held only in memory and is never loaded or saved.
  */
 using System;
 using System.Collections.Generic;
@@ -38,22 +40,27 @@
         public Preferences(Xmlconfig configuration)
         {
             String name = "";
+            int position = 0;
             _myXmlConfig = configuration;
 
             // Each child is expected to carry a name attribute and a value attribute, and the name
-            // chooses where the value is stored.
+            // chooses where the value is stored. Children are counted from 1 so that error
+            // messages can say which entry of the section could not be read.
             IList<ConfigSetting> children = configuration.Settings[CFG_PREFERENCES].GetNamedChildren(CFG_PREF);
             foreach (ConfigSetting setting in children)
             {
+                position++;
                 try
                 {
                     name = setting.GetAttributeValue(CFG_NAME);
                 }
                 catch (ApplicationException e)
                 {
-                    // A failed name lookup is rethrown as a new ApplicationException that carries
-                    // only the original message.
-                    throw new ApplicationException(e.Message);
+                    // A failed name lookup is rethrown as an ApplicationException that says which
+                    // entry of the section failed and keeps the original as inner exception.
+                    throw new ApplicationException(
+                        "Preference entry " + position + " in section '" + CFG_PREFERENCES +
+                        "' has no readable '" + CFG_NAME + "' attribute: " + e.Message, e);
                 }
 
                 // If a known name appears twice, the later entry overwrites the field.
@@ -62,24 +69,24 @@
 
                     case "lastComPort":
                         // The port is stored upper-cased, so "com3" becomes "COM3".
-                        _lastComPort = setting.GetAttributeValue(CFG_VALUE).ToUpper();
+                        _lastComPort = ReadValue(setting, name, position).ToUpper();
                         break;
                     case "autoIncEnabled":
                         // The comparison ignores case, so "True" and "TRUE" give true, and any
                         // other text, such as "1" or "yes", gives false.
-                        _autoIncEnabled = setting.GetAttributeValue(CFG_VALUE).ToLower() == Boolean.TrueString.ToLower();
+                        _autoIncEnabled = ReadValue(setting, name, position).ToLower() == Boolean.TrueString.ToLower();
                         break;
                     case "lastHoleId":
-                        _lastHoleId = setting.GetAttributeValue(CFG_VALUE);
+                        _lastHoleId = ReadValue(setting, name, position);
                         break;
                     case "lastProject":
-                        _lastProject = setting.GetAttributeValue(CFG_VALUE);
+                        _lastProject = ReadValue(setting, name, position);
                         break;
                     case "lastProbeId":
-                        _lastProbeId = setting.GetAttributeValue(CFG_VALUE);
+                        _lastProbeId = ReadValue(setting, name, position);
                         break;
                     case "lastSensorId":
-                        _lastSensorId = setting.GetAttributeValue(CFG_VALUE);
+                        _lastSensorId = ReadValue(setting, name, position);
                         break;
                     // Entries named "invalid" are dropped, so the next Save does not write them
                     // back.
@@ -87,11 +94,59 @@
                         // Skip it, not valid
                         break;
                     default:
-                        // Dictionary.Add throws ArgumentException when the same generic name
-                        // appears twice, and that aborts the constructor.
-                        _genericPrefs.Add(name, setting.GetAttributeValue(CFG_VALUE));
-                        break;
-                }
+                        // A generic name that appears twice aborts the constructor with an
+                        // ArgumentException that names the preference and the entry where it
+                        // repeats. The value is read first, so a missing value is reported first.
+                        String value = ReadValue(setting, name, position);
+                        if (_genericPrefs.ContainsKey(name))
+                        {
+                            throw new ArgumentException(
+                                "Preference '" + name + "' appears more than once in section '" +
+                                CFG_PREFERENCES + "' (repeated at entry " + position + ")");
+                        }
+                        _genericPrefs.Add(name, value);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the value attribute of one entry. A failed lookup is rethrown as an
+        /// ApplicationException naming the preference and its position, with the original kept as
+        /// inner exception.
+        /// </summary>
+        private static String ReadValue(ConfigSetting setting, String name, int position)
+        {
+            try
+            {
+                return setting.GetAttributeValue(CFG_VALUE);
+            }
+            catch (ApplicationException e)
+            {
+                throw new ApplicationException(
+                    "Preference '" + name + "' (entry " + position + " in section '" + CFG_PREFERENCES +
+                    "') has no readable '" + CFG_VALUE + "' attribute: " + e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// True for the names the constructor never puts into the generic dictionary: the six
+        /// typed names and "invalid". Keep in step with the switch in the constructor.
+        /// </summary>
+        private static bool IsReservedName(String name)
+        {
+            switch (name)
+            {
+                case "lastComPort":
+                case "autoIncEnabled":
+                case "lastHoleId":
+                case "lastProject":
+                case "lastProbeId":
+                case "lastSensorId":
+                case "invalid":
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -138,8 +193,8 @@
         }
 
         /// <summary>
-        /// Surrounding spaces are trimmed before parsing. A missing or non-numeric value gives
-        /// defaultValue, but a value too large for an int throws OverflowException.
+        /// Surrounding spaces are trimmed before parsing. A missing, non-numeric or out-of-range
+        /// value gives defaultValue.
         /// </summary>
         public int GetIntPreference(String name, int defaultValue)
         {
@@ -154,6 +209,11 @@
                 catch (FormatException)
                 {
                     // We're just going to be tolerant of this exception
+                }
+                catch (OverflowException)
+                {
+                    // A number outside the int range is treated like text that is not a number,
+                    // so the caller gets its default instead of an exception.
                 }
             }
             return defaultValue;
@@ -202,10 +262,24 @@
 
         /// <summary>
         /// Only the in-memory dictionary changes here, so nothing is persisted until Save is
-        /// called.
+        /// called. The six typed names and "invalid" are refused with an ArgumentException: the
+        /// constructor never loads them back into the dictionary, so a typed name would shadow
+        /// its property after the next load and "invalid" would be lost.
         /// </summary>
         public void SetPreference(String name, String value)
         {
+            if (IsReservedName(name))
+            {
+                if (name == "invalid")
+                {
+                    throw new ArgumentException(
+                        "Preference name 'invalid' is discarded when preferences are loaded and cannot be stored",
+                        "name");
+                }
+                throw new ArgumentException(
+                    "Preference '" + name + "' is held in a typed property; set that property instead of using SetPreference",
+                    "name");
+            }
             if (_genericPrefs.ContainsKey(name))
             {
                 _genericPrefs[name] = value;
@@ -218,22 +292,23 @@
 
         private void SetPreference(Xmlconfig configuration, String name, String value)
         {
-            // The path is built from the section and entry names plus a "##" suffix, and the name
-            // and value attributes are set on the setting it returns.
-            ConfigSetting groupSetting = configuration.Settings[CFG_PREFERENCES + "/" + CFG_PREF + "##"];
-
-            groupSetting.SetAttributeValue(CFG_NAME, name);
-            groupSetting.SetAttributeValue(CFG_VALUE, value);
-
             try
             {
-                // Each entry is committed on its own. A failed commit is logged and the remaining
-                // entries are still written.
+                // The path is built from the section and entry names plus a "##" suffix, and the
+                // name and value attributes are set on the setting it returns.
+                ConfigSetting groupSetting = configuration.Settings[CFG_PREFERENCES + "/" + CFG_PREF + "##"];
+
+                groupSetting.SetAttributeValue(CFG_NAME, name);
+                groupSetting.SetAttributeValue(CFG_VALUE, value);
+
+                // Each entry is committed on its own. A failure while creating, filling or
+                // committing the entry is logged with the exception, and the remaining entries
+                // are still written.
                 configuration.Commit();
             }
             catch (Exception ex)
             {
-                Log.Error<Exception>("ERROR saving new child (" + name + ") in preference configuration: ", ex);
+                Log.Error<String, Exception>("ERROR saving new child ({0}) in preference configuration: {1}", name, ex);
             }
         }
     }
